Adding the same parameter name twice to a stored procedure call produces two entries, and "id" and "@id" count as the same name, so both end up as "@id". The database then rejects the call, and the error appears far from the code that built it. A repeated name should replace the earlier value, keeping that parameter's original position, so the call only ever carries one entry per name. Names that differ only in letter case should count as the same name. Calls with distinct names must behave exactly as they do today.

SPCall collects parameters for a stored procedure in the order they are added. Each of the four AddParam overloads builds a Param and appends it to sp_params. The Param.Name setter puts a leading '@' on any name that lacks one, so "id" and "@id" both become "@id". No overload looks at what is already in the list, and the summary on the string overload says as much: names are not checked for duplicates and each call appends another entry.

That is a real weakness rather than a matter of taste. The Oracle and SQL Server classes walk GetParams and turn every entry into a command parameter. Two entries named "@id" mean the procedure receives the same argument twice, which the server treats as an error. Because the chain returns the same SPCall, a duplicate is easy to create without noticing. A helper might set a default value, and a caller might then override it with its own AddParam. The chain reads as an override, but today it becomes a second parameter and a failed call.

Take new SPCall("p").AddParam("id", 5).AddParam("@id", 7). Today GetParams returns two entries, both named "@id", one holding 5 as int and one holding 7 as int. With the new behaviour it returns one entry, "@id" with 7 as int, in the slot the first call created. AddParam("d", "x").AddParam("d", 3) now yields a single "@d" whose Type is int, because the whole Param is replaced, not just its Value.

I want the last value to win because that is how a fluent builder reads. I also keep the position of the first appearance. Order is the only thing that distinguishes entries in GetParams, and Oracle commands usually bind by position unless BindByName is set, so I don't want a repeated name to move a parameter to the end of the list. Appending the new value and deleting the old one would shift every later entry, so I overwrite the slot in place.

I compare names after normalisation and ignore letter case. Normalisation is free: the Param constructor already runs the setter, so the new Param's Name is in "@name" form before the search, and so are the names in the list. Letter case is a judgement call. Both engines resolve unquoted parameter names without regard to case in the usual setup, so "@Id" and "@id" would probably clash at the server anyway. Treating them as one here catches that early. I use StringComparison.OrdinalIgnoreCase so culture does not matter.

Another option would be to throw on a duplicate. That turns a late database error into an earlier .NET one, but it still fails. It also breaks the override pattern described above, where replacing is clearly what the caller meant. I could also mutate the existing Param's Value and Type instead of replacing the object. I avoid that because GetParams hands out the same Param instances in each array it returns. Mutating one would silently change arrays a caller already holds, while replacing the list slot leaves earlier snapshots as they were. The GetParams comment stays true either way.

Structurally, all four overloads repeat the same four-line body, so I route them through one private method that takes the built Param. The method finds its index with List.FindIndex, overwrites that slot or appends, and returns this. Each overload still builds its Param with its own typeof, so Type keeps recording the declared CLR type exactly as before. Overload resolution is untouched. A call like AddParam("texto", null) still binds to the string overload and records a null value with type string. The date strings that some callers build and pass to the string overload are also unaffected.

The comments need updating too. The summary on the string overload currently states that duplicates are not checked, which will be false, so I rewrite it to describe replacement in place. The header comment at the top says each overload records the value and returns the same SPCall, so I add that a repeated name replaces the earlier entry. The Param.Name comment about '@' handling is still accurate and stays. An empty or null name still throws from the setter, before the list is searched, so that documented behaviour also stays.

Edge cases: the first call on an empty list finds index -1 and appends, the same as today. Three calls with the same name leave one entry holding the third value. Mixed spellings such as "@ID" then "id" collapse to one entry whose Name is "@id", taken from the later Param because the whole object is replaced. That detail is worth pinning in a test. A name with surrounding spaces is still treated as distinct, since the setter does not trim. That matches what the server would see, and it is outside this fix.

Tests should check several things. Two AddParam calls with "id" and "@id" leave GetParams with length 1, the later value, and the later Type. The replaced entry keeps its index when there are parameters before and after it. Names that differ only in case collapse into one entry. An array taken from GetParams before the override still shows the old value. Chains with all-distinct names produce the same sequence as today.

@@ -2,6 +2,8 @@
  * Collects a stored procedure name and its arguments, which DBOracle reads back through GetParams.
  * Each AddParam overload records the value with its CLR type and returns the same SPCall, so calls
  * chain: new SPCall("p").AddParam("id", 5).AddParam("name", "x").
+ * Adding a name that is already present replaces the earlier entry in its original position, so
+ * the procedure never receives the same parameter twice.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,41 +52,61 @@
         }
 
         /// <summary>
-        /// Names are not checked for duplicates; each call appends another entry.
+        /// A name that is already present, with or without its leading '@' and in any letter
+        /// case, replaces the earlier entry (value and type) in place instead of adding a second
+        /// one; a new name is appended at the end.
         /// </summary>
         [DebuggerNonUserCode]
         public SPCall AddParam(string ParamName, string ParamValue)
         {
-            sp_params.Add(
+            return SetParam(
                 new Param(ParamName, ParamValue, typeof(string))
             );
-            return this;
         }
 
         [DebuggerNonUserCode]
         public SPCall AddParam(string ParamName, int ParamValue)
         {
-            sp_params.Add(
+            return SetParam(
                 new Param(ParamName, ParamValue, typeof(int))
             );
-            return this;
         }
 
         [DebuggerNonUserCode]
         public SPCall AddParam(string ParamName, System.DateTime ParamValue)
         {
-            sp_params.Add(
+            return SetParam(
                 new Param(ParamName, ParamValue, typeof(System.DateTime))
             );
-            return this;
         }
 
         [DebuggerNonUserCode]
         public SPCall AddParam(string ParamName, decimal ParamValue)
         {
-            sp_params.Add(
+            return SetParam(
                 new Param(ParamName, ParamValue, typeof(decimal))
             );
+        }
+
+        /// <summary>
+        /// Stores NewParam, replacing the entry with the same normalised name if there is one so
+        /// that its position is kept, or appending it otherwise. The old Param object is replaced,
+        /// not changed, so arrays already returned by GetParams keep their values.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private SPCall SetParam(Param NewParam)
+        {
+            int index = sp_params.FindIndex(
+                p => string.Equals(p.Name, NewParam.Name, System.StringComparison.OrdinalIgnoreCase)
+            );
+            if (index >= 0)
+            {
+                sp_params[index] = NewParam;
+            }
+            else
+            {
+                sp_params.Add(NewParam);
+            }
             return this;
         }
 
